The conversion of "&" into line breaks in Pytania_sep_ damages some texts. Everything more than 200 characters after the first "&" is silently lost, and a text that holds no "&" at all still goes through one pass, which puts a stray line break in front of it and cuts it as well. Question text should come through complete whatever its length, with every "&" turned into the code-10 character and nothing else altered. A text without "&" should stay exactly as it was. Short texts with separators must give the same result as today.

The job here is small: walk over the parent's Pytania_sep_ and put the character of code 10 wherever an "&" stands. RowInitialize does that by rebuilding the whole text on each pass from three parts: what precedes the first "&", the replacement character, and what follows. The third part is requested with a fixed length of 200, and that number is where the text gets lost.

Take a text of 300 characters whose only "&" is character 50. The present expression keeps 49 characters, adds the replacement, then takes 200 of the 250 that follow. The parent ends up with 250 characters and the last 50 are gone with no sign of it. Any "&" in the lost part goes too, so the loop ends normally and the result looks finished.

The second fault is in RowLoadData. It works out IsEndOfRecord from the absence of "&", but only acts on it when CurrentDataRow is not -1. On the first pass the value is -1, so the check is skipped and RowInitialize runs regardless. With "abc" the search gives 0, the leading part is asked for with length -1, which probably yields nothing, and the trailing part starts at position 1. The outcome is most likely the code-10 character followed by "abc". A separator-free text of 250 characters would also lose its last 50.

The narrow repair would be a larger number in place of 200 and an unconditional end check. I don't like the first half of that: a bigger constant only moves the point where text disappears. The expression also searches the text twice per pass and copies all of it each time, just to find a position it has already gone past. The natural shape for this job is one walk from left to right that remembers where it is.

So I keep four pieces of state for a run: sourceText, taken from the parent at the start; convertedText, a StringBuilder with the finished part; readPosition, where the unconverted part begins; and separatorPosition, the "&" that the current pass handles. A pass appends the stretch from readPosition up to the separator, appends Language.ToOldChar(10), and moves readPosition just past the separator. After the last pass the remainder is appended using the real length of the text, so no limit is left to exceed.

I could replace the whole loop with a single string replacement, and for the text alone that would do. But Run also drives an ExecutionControl, counts rows and calls ApplicationEvents after each pass, and I have no reason to take that away from the surrounding program. Keeping one pass per "&" leaves that rhythm as it is for every text that contains a separator and has no further "&" more than 200 characters after the first. Only a text without any now has zero passes instead of one.

The question "is there another record" belongs in DataInitialize, which at present simply returns true. There it can look for the next "&" from readPosition and answer whether it found one. RowLoadData then needs no separate end check and no exception for the first row, because its existing branch for a missing record already switches DisableKeys back off and returns false. I set CurrentDataRow only when a record exists, so it still rests on the last row actually handled, as it does now when the end check returns early.

With "a&b&c" the present lines give "a", the code-10 character and "b&c" after one pass, and all three letters separated by code-10 characters after two. In the new walk the first pass finds the separator at index 1 and leaves readPosition at 2, the second finds index 3 and leaves it at 4, and the remainder "c" completes the same text. For the 300-character example the result is 49 characters, the replacement and all 250 that follow, so the length stays 300. For "abc" nothing is found and the parent keeps "abc".

The edges of the walk need care. With a trailing "&", as in "a&", readPosition becomes 2, equal to the length; IndexOf accepts that start and returns -1, and appending zero remaining characters is harmless. Two adjacent separators append an empty stretch and give two code-10 characters. A readPosition of 0 after the loop can only mean that no "&" was found, because each pass moves it to at least 1. In that case I write nothing back. The SIndexOf helper may tolerate a null text where a direct IndexOf would throw, so DataInitialize treats null as having no separator.

The point at which the result is stored matters. The parent calls Run, but it also calls Terminate, CloseForm and ProcessKeys on this task directly. Storing the result in Terminate would therefore tie a write to a method that can be called on its own. I store it in Run, after the loop and before Terminate, so anything that overrides Terminate still finds the converted text in place.

One consequence is that the parent no longer holds a half-converted text while ApplicationEvents runs between passes; it sees the old text until the end and then the complete one. If some event handler were to assign Pytania_sep_ in the middle of the loop, that value would be overwritten. I think that is improbable for such a short loop, but it is worth checking. Two more things still have to be checked: whether the parent's field has a length limit of its own, and whether anything counts on the leading line break for a text without "&". Also, FieldStack receives this object, so I keep the new fields private, to stay apart from the public ones.

A test should pin down "a&b&c" as the unchanged case, then a text with more than 200 characters after its first "&", including another "&" beyond that distance, to show that both the tail and the late separator survive. It should also cover "abc" and a long text with no "&", both of which must come back identical, and "a&" and "a&&b" for the boundaries. Running the same task twice with different texts is useful as well, since the position and the builder must start afresh each time.

@@ -1,9 +1,12 @@
 /*
- * Replaces each "&" in the parent's Pytania_sep_ with the character of code 10, one per loop pass,
- * until SIndexOf finds no "&". Run pushes an ExecutionControl onto FormStack, loops RowLoadData
- * then RowInitialize, calls Terminate, then pops the control.
+ * Replaces each "&" in the parent's Pytania_sep_ with the character of code 10. Each loop pass
+ * handles one "&", from left to right, and the result goes back to the parent after the last pass.
+ * The text is kept whole whatever its length, and a text with no "&" is left untouched. Run pushes
+ * an ExecutionControl onto FormStack, loops RowLoadData then RowInitialize, stores the result,
+ * calls Terminate, then pops the control.
  */
 using System.Collections.Generic;
+using System.Text;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -15,6 +18,15 @@
 
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
+
+		// Text being converted, taken from the parent when Run starts.
+		string sourceText;
+		// Converted text up to and including the last "&" handled.
+		StringBuilder convertedText;
+		// Zero-based index in sourceText where the part not yet converted begins.
+		int readPosition;
+		// Zero-based index in sourceText of the "&" for the current pass, -1 when none is left.
+		int separatorPosition;
 
 		[ParentProgram(false, true)]
 		public iKomunikatVerify_PROC parent;
@@ -40,24 +52,46 @@
 			return new _chr13(parentControl);
 		}
 
+		void StartConversion()
+		{
+			sourceText = parent.Pytania_sep_;
+			convertedText = new StringBuilder();
+			readPosition = 0;
+			separatorPosition = -1;
+		}
+
+		void FinishConversion()
+		{
+			// Every pass moves readPosition forward, so 0 means that no "&" was found.
+			if (readPosition == 0)
+			{
+				return;
+			}
+			convertedText.Append(sourceText, readPosition, sourceText.Length - readPosition);
+			parent.Pytania_sep_ = convertedText.ToString();
+		}
+
 		void RowInitialize()
 		{
-			// Keeps the text before the first "&" and at most 200 characters after it, so longer
-			// tails are cut. For example, "a&b&c" becomes "a", the code-10 character, then "b&c".
-			parent.Pytania_sep_ = (((Strings.SSubstring(parent.Pytania_sep_, 1, Strings.SIndexOf(parent.Pytania_sep_, "&") - 1) + Language.ToOldChar(10)) + Strings.SSubstring(parent.Pytania_sep_, Strings.SIndexOf(parent.Pytania_sep_, "&") + 1, 200)));
+			// Takes over the text up to the current "&" and puts the code-10 character in its place.
+			// For example, the first pass over "a&b&c" gives "a" and the code-10 character.
+			convertedText.Append(sourceText, readPosition, separatorPosition - readPosition);
+			convertedText.Append(Language.ToOldChar(10));
+			readPosition = separatorPosition + 1;
 		}
 
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			// DataInitialize always returns true, so the loop ends only through the end-of-record
-			// check in RowLoadData.
+			StartConversion();
+			// One pass per "&"; the loop ends when DataInitialize finds no further one.
 			for (int i = 0; RowLoadData(i); i++)
 			{
 				RowInitialize();
 				executionControl.ApplicationEvents();
 			}
+			FinishConversion();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -74,21 +108,10 @@
 		{
 			executionControl.DisableKeys = true;
 			bool IsRecord;
-            bool IsEndOfRecord = (Strings.SIndexOf(parent.Pytania_sep_, "&") == 0);
-			// While CurrentDataRow is -1 the end check is skipped, so the first pass runs even
-			// when no "&" is present.
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (IsEndOfRecord)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
 			IsRecord = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
 			if (IsRecord)
 			{
+				executionControl.CurrentDataRow = RowNumber;
 				executionControl.DisableKeys = false;
 				return true;
 			}
@@ -101,7 +124,9 @@
 
 		bool DataInitialize(int RowNumber)
 		{
-			return true;
+			// A record is one "&" that has not been replaced yet.
+			separatorPosition = sourceText == null ? -1 : sourceText.IndexOf('&', readPosition);
+			return separatorPosition != -1;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
